The example's completion wait can be released by the wrong event. The status callback signals the shared event on either LoadComplate or UnloadComplate, whichever job is running. If the module reports LoadComplate a second time, that leftover signal stays pending and the Unload wait passes immediately. The program then prints a final state as if both transfers had finished. A stray UnloadComplate during Load would do the same thing.

Each transfer should wait only for its own completion. Signals left over from before a job starts must not count. Otherwise the example shows a misleading handshake sequence.

Today one AutoResetEvent, pDone, carries three kinds of signal. LoadComplate and UnloadComplate come from the status callback, and the error light comes from the light callback. The comment above pDone says that because the event auto-resets, "the Unload wait cannot pass on the Load's completion". That holds only if LoadComplate arrives exactly once and before the Load wait wakes.

The status callback calls pDone.Set() for either completion status, no matter which job is waiting. Suppose the device reports LoadComplate twice, for example once on the transition and once again on a later state refresh. The first Set wakes the Load wait. The second leaves the event signalled. Unload is then called, pDone.WaitOne(30000) returns true at once, and bError is false. The loop ends and "最终状态" is printed without any UnloadComplate having been seen. The reverse case, an UnloadComplate arriving during the Load wait, also counts as success for the wrong job.

Trace the reported sequence LoadComplate, LoadComplate, then nothing more for Unload. Under the present lines, Load succeeds, Unload "succeeds" immediately, and the program returns 0. Under the new lines, the second LoadComplate arrives either while the expected status is still LoadComplate or after it has switched to UnloadComplate. If it lands before the reset for Unload, that reset discards it. If it lands after the expected status has switched to UnloadComplate, the callback ignores it. Either way the Unload wait runs its full 30000 ms and prints "Unload 未完成" with exit code 1, which is the truthful result.

My fix has the callback signal only the completion that the current job expects. I keep the expected status in a captured int, nExpected, with -1 meaning no job is waiting. The main thread writes it and the callback thread reads it, so I use Volatile.Write and Volatile.Read to avoid stale reads across threads. Volatile has no overload for an arbitrary enum, so the value is stored as the cast int of the E84_STATUS. Before each job starts, the loop publishes the expected status and then calls pDone.Reset(), in that order, and only then invokes the job. A completion that arrives very quickly is therefore judged against the right expectation, and nothing pending from earlier can release the new wait.

I considered an alternative: leave the callback alone and have the loop check GetLoadUnloadState after each wake. That needs a second query per job and a guess at how E84_LOAD_UNLOAD_STATE maps to completion. Filtering at the source is simpler and keeps the existing wait and failure message intact. I also considered a separate event per job. The error light would then have to signal both events, which spreads the logic without gaining anything over one event plus an expected status.

The jobs and their expected statuses now travel together. The foreach over a Func<CResult> array becomes an indexed loop over two parallel arrays. The Func list stays Load then Unload, so the order, the pR handling, the early returns and the pJob.Method.Name in the failure text stay as they are.

The error light keeps working as before. It sets bError before calling Set, and the wait condition still checks bError after waking. There is one edge case: an error light that fires between the previous wait returning and the Reset loses its pending Set. bError stays true, though, so the next wake, at the latest the 30 s timeout, still reports the job as not finished rather than completed.

A test should drive the callbacks with a fake E84Api. Report LoadComplate twice, then never report UnloadComplate, and check that Unload times out. Report UnloadComplate during the Load wait and check that it does not release Load. The normal sequence, LoadComplate then UnloadComplate, must still exit with 0.

@@ -15,9 +15,12 @@
             string pIP = args.Length > 0 ? args[0] : "127.0.0.1";
             // Port defaults to 502; int.Parse throws on a non-numeric second argument.
             int nPort = args.Length > 1 ? int.Parse(args[1]) : 502;
-            // Auto-reset, so each WaitOne consumes one Set and the Unload wait cannot pass on the
-            // Load's completion.
+            // Auto-reset, so each WaitOne consumes one Set. The status callback only signals the
+            // completion the current job expects, so a repeated or late report of the other job
+            // cannot release the wait. nExpected holds that status as int (for Volatile); -1 means
+            // no job is waiting.
             AutoResetEvent pDone = new AutoResetEvent(false);
+            int nExpected = -1;
             bool bError = false;
 
             E84Api pE84 = new E84Api();
@@ -31,7 +34,8 @@
             pE84.SetLoadUnloadStatusCallback((pHandle, nState) =>
             {
                 Console.WriteLine("状态: " + nState);
-                if (nState == E84_STATUS.LoadComplate || nState == E84_STATUS.UnloadComplate)
+                if ((nState == E84_STATUS.LoadComplate || nState == E84_STATUS.UnloadComplate)
+                    && (int)nState == Volatile.Read(ref nExpected))
                 {
                     pDone.Set();
                 }
@@ -69,9 +73,16 @@
                 }
             }
 
-            // Load must finish before Unload starts; each job gets its own wait.
-            foreach (Func<CResult> pJob in new Func<CResult>[] { pE84.Load, pE84.Unload })
+            // Load must finish before Unload starts; each job waits only for its own completion.
+            Func<CResult>[] pJobs = { pE84.Load, pE84.Unload };
+            E84_STATUS[] pExpected = { E84_STATUS.LoadComplate, E84_STATUS.UnloadComplate };
+            for (int i = 0; i < pJobs.Length; i++)
             {
+                Func<CResult> pJob = pJobs[i];
+                // Publish the expected completion and drop any stale signal before the job starts,
+                // so a fast completion is matched correctly and an earlier one cannot count.
+                Volatile.Write(ref nExpected, (int)pExpected[i]);
+                pDone.Reset();
                 pR = pJob();
                 if (!pR.bSuccess)
                 {
